The chat message list is harder to follow than it should be. Filling the list raises the table's reposition flag once per row and then again at the end, and the per-row helper takes a reposition argument that makes no difference to the result. Clearing old rows is buried inside Init, where a loop index also hides the single-letter field that counts down Update's forced layout frames. Please tidy this up so that each step is stated once and reads clearly. Public methods, the 50-frame settling period, row order and the final scroll must stay as they are.

The awkwardness here is about who is responsible for asking the table to lay itself out. Init calls Container.Reposition() after clearing, adds the rows, scrolls, and then sets Container.repositionNow. The private AddMessage sets the same flag after registering each row. OnEnabled has its own copy of the pair, Reposition() followed by the flag. So one small operation is spread over three methods, and a reader has to work out which of the requests matter.

The boolean parameter makes that worse. Init passes false and the public AddMessage passes true, which suggests that a batch fill suppresses the layout request until the end. It does not: the helper sets repositionNow unconditionally as its last statement. Honouring the argument would be one way out, but then the helper would still carry a mode switch for something its two callers can simply do themselves. I prefer to drop the argument and let the helper only build and register a row.

With that split, the helper deserves its own name, because an overload differing only by a flag hides the real distinction. AddRow appends one row and leaves layout and scrolling alone. The public AddMessage(ChatMessage) keeps its signature and becomes the sequence it already describes: add the row, raise the flag, scroll down. The two-argument version has no access modifier, so it is private, and its name can change without affecting other classes.

For Init I want the body to read as clear, fill, scroll. The clearing loop and the dictionary reset move into ClearMessages, which finishes with a layout refresh. The loop can enumerate the container's Transform directly, which is the usual Unity way to visit children and removes the index. This is safe for the reason the existing comment gives: Destroy takes effect at the end of the frame, so the set of children does not shrink during the loop. I keep that explanation, reworded for enumeration.

Removing the index also settles the naming problem. Today the class has a field called i, initialised to 50, and Init declares a local i that hides it. Nothing breaks, but an edit inside that loop that meant the frame counter would silently hit the index instead. Calling the field _forcedLayoutFramesLeft says what Update is testing and decrementing. I leave the 50 as a literal on the declaration, since it appears in code only once and the summary above it explains its role.

The Reposition-plus-flag pair goes into a private RefreshLayout. I could have had ClearMessages and Update call OnEnabled instead, but that name reads like an event handler, and using it as a general layout routine is part of what makes Update puzzling now. OnEnabled is public, so it stays and simply delegates. Anything that calls it still gets an immediate reposition followed by the flag.

Take Init with three messages. Under the present lines there is one Reposition() call after the clear, the flag is set to true three times by the helper and a fourth time after ScrollDown. Under the new lines there is the same single Reposition() call, the flag is set once straight after it, the three rows are appended in list order, and ScrollDown runs last. The flag is already true while the rows are being added, so later assignments of true contribute nothing.

An empty list is the case to watch, because there the assignment at the end of Init is currently the only one. ClearMessages runs whatever the list contains, so the flag is still raised, only before ScrollDown rather than after it. That is equivalent as long as scrolling does not reset the table's flag; it works through the draggable panel, so it probably has no reason to touch it, but that is worth checking against the UI library in use. A repeated message object still throws at the dictionary insert. In Init the flag has been raised by then, and in the public AddMessage it is not raised in that case, just as now.

Update keeps its behaviour. With the counter at 50, a frame refreshes the layout, scrolls and leaves 49; at 0 the condition is false and nothing happens. The order inside the block, layout first and then scroll, has to stay, since scrolling to the end only makes sense once the rows have been placed.

A play-mode test should pin the observable results: after Init with several messages the rows exist in order and repositionNow is true before the table has processed it; Init with an empty list leaves the flag true as well; a second Init leaves only the new rows once the frame has ended; and a single AddMessage appends one row and raises the flag. Calling OnEnabled directly should still raise it too, which guards the delegation.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Counts down the frames left for the forced reposition and scroll in Update.
     /// </summary>
-    int i = 50;
+    private int _forcedLayoutFramesLeft = 50;
+
     public void SetTitle (string title)
     {
         Title.text = title.ToUpper();
@@ -31,30 +32,37 @@
 
     public void Init (List<ChatMessage> messages)
     {
-        // clear
-        Transform containerTransform = this.Container.gameObject.transform;
-        // Destroy takes effect at the end of the frame, so childCount stays the same while this
-        // loop runs and every child is reached.
-        for (int i = 0; i < containerTransform.childCount; i++)
+        ClearMessages();
+
+        foreach (var message in messages)
         {
-            var child = containerTransform.GetChild(i);
+            AddRow (message);
+        }
+
+        ScrollDown();
+    }
+
+    /// <summary>
+    /// Removes every row, forgets the messages behind them and refreshes the layout.
+    /// </summary>
+    private void ClearMessages ()
+    {
+        // Destroy takes effect at the end of the frame, so the set of children stays the same
+        // while this loop runs and every child is reached.
+        foreach (Transform child in this.Container.transform)
+        {
             Destroy (child.gameObject);
         }
         _messageItems.Clear();
 
-        Container.Reposition();
-
-        foreach (var message in messages)
-        {
-            AddMessage (message, false);
-        }
-
-        ScrollDown();
-
-        Container.repositionNow = true;
+        RefreshLayout();
     }
     
-    void AddMessage (ChatMessage message, bool reposition)
+    /// <summary>
+    /// Appends one row to the table. Layout and scrolling are left to the caller, so that
+    /// filling the whole list needs only one request for each.
+    /// </summary>
+    private void AddRow (ChatMessage message)
     {
         var miGo = NGUITools.AddChild (Container.gameObject, MessageItemPrefab);
         miGo.GetComponentInChildren<StretchUILabelToClipPanel>().Panel = this.Panel;
@@ -65,8 +73,6 @@
 
         // Adding the same message object twice throws, since each dictionary key must be unique.
         _messageItems.Add (message, mi);
-
-        Container.repositionNow = true;
     }
 
     public void ScrollDown ()
@@ -82,22 +88,31 @@
 
     public void AddMessage (ChatMessage message)
     {
-        AddMessage(message, true);
+        AddRow (message);
+        Container.repositionNow = true;
 
         ScrollDown();
     }
 
     public void Update ()
     {
-        if (i > 0)
+        if (_forcedLayoutFramesLeft > 0)
         {
-            OnEnabled();
+            RefreshLayout();
             ScrollDown();
-            i--;
+            _forcedLayoutFramesLeft--;
         }
     }
 
     public void OnEnabled ()
+    {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Repositions the rows at once and also raises the table's own reposition flag.
+    /// </summary>
+    private void RefreshLayout ()
     {
         this.Container.Reposition();
         this.Container.repositionNow = true;
